A damager that moves with its source keeps its offset on the source's left or right, even when the attack goes up, down or diagonally, so it sits beside the attack line. Let individual damagers opt in to an offset that follows the aim; existing damagers must stay as they are.

When MoveWithSource is set and there is a source entity, OnUpdate takes Offset, multiplies its x by the sign of the source's localScale.x and adds the result to the source's position. The attack direction plays no part in that, so the offset only ever has two forms, right-facing and left-facing. With Offset (1, 0.5), a source scale of 1 and a direction of (0, 1), the damager sits at (1, 0.5) from the source although the attack goes straight up. TryRotateTowardsAttackData runs straight afterwards and probably turns the object to the aim, which would leave it pointing up but standing to the side.

I want this to be a choice per damager, off by default, because offsets in use today are presumably tuned for the mirrored placement. The other settings here seem to be filled from damager data, but a new value there would mean changing another type. A serialized bool beside Offset can be ticked on a prefab, and subclasses can set it too. Reusing the existing rotation setting as the switch is tempting, but it would move every damager that already rotates and follows its source.

With the option on, the offset is read as if the attack pointed right and is then rotated by the angle of AttackData.Direction. The upward example becomes (-0.5, 1). A plain rotation would turn (1, 0.5) into (-1, -0.5) for a leftward attack, dropping a raised offset below the source. Negating y first when the direction's x is negative gives (-1, 0.5), the same as the mirrored result for a left-facing source. The price is a jump in placement when the aim crosses the vertical, much like the one mirroring already has when the source turns round.

A zero direction has no angle to follow, and it does occur: FoolishShovelBehaviour configures its script with Vector2.zero. That case keeps the mirrored placement even with the option on. A test should pin the upward and leftward results, the zero-direction fallback, and (-1, 0.5) for a scale of -2 with the option off. DMG_Circular overrides OnUpdate, so whether it reaches this code still has to be checked before ticking the option there.

@@ -34,6 +34,12 @@
         protected bool MoveWithSource;
         protected Vector2 Offset;
         /// <summary>
+        /// When set, a damager that moves with its source has its Offset rotated to the attack
+        /// direction instead of only mirrored to the source's facing.
+        /// </summary>
+        [SerializeField]
+        protected bool OffsetFollowsAttackDirection = false;
+        /// <summary>
         /// Default forget time. SetProperties replaces it with the DamagerData value and passes it
         /// on to the hit memory.
         /// </summary>
@@ -128,10 +134,21 @@
             collisionHitMemory.Update(DorvinoTime.GetElapsedGameTime(AttackData.SourceEntity));
             if(MoveWithSource && AttackData.SourceEntity != null)
             {
-                // The x offset is mirrored to match the source's facing. For example, Offset (1,
-                // 0.5) with a localScale.x of -2 gives (-1, 0.5).
                 Vector3 offset = Offset;
-                offset.x = offset.x * Mathf.Sign(AttackData.SourceEntity.transform.localScale.x);
+                if (OffsetFollowsAttackDirection && AttackData.Direction.sqrMagnitude > 0f)
+                {
+                    // Flipping y for leftward attacks keeps a raised offset above the source.
+                    if (AttackData.Direction.x < 0f)
+                        offset.y = -offset.y;
+                    float angle = Mathf.Atan2(AttackData.Direction.y, AttackData.Direction.x) * Mathf.Rad2Deg;
+                    offset = Quaternion.Euler(0f, 0f, angle) * offset;
+                }
+                else
+                {
+                    // The x offset is mirrored to match the source's facing. For example, Offset
+                    // (1, 0.5) with a localScale.x of -2 gives (-1, 0.5).
+                    offset.x = offset.x * Mathf.Sign(AttackData.SourceEntity.transform.localScale.x);
+                }
                 transform.position = AttackData.SourceEntity.transform.position+offset;
             }
             TryRotateTowardsAttackData();
